The cube's two display-folder checks disagree. The "can add" check rejects an id that differs from an existing one only by case, but adding still stores it. A folder with a name but no id makes the check crash instead of answering. Both should follow one consistent rule.

`CanAddDisplayFolder` compares the candidate's `DisplayFolderId` with existing ids using `ToLowerInvariant`, so "sales" counts as a duplicate of "Sales". `AddDisplayFolder` uses a plain `==`, so the same "sales" folder gets stored next to "Sales". Any path that adds without asking first ends up with two folders a user cannot tell apart. The import code in the write-back service is one such path, since it calls `AddDisplayFolder` on a fresh cube.

The check has a second flaw. It only tests `DisplayFolderName` for emptiness, then calls `displayFolderObject.DisplayFolderId.ToLowerInvariant()`. A folder with a name but a null id therefore throws a NullReferenceException whenever a stored folder has a non-null id. A folder with an empty id is reported as addable, yet `AddDisplayFolder` silently drops it, because it never stores a folder without an id.

I am keeping the case-insensitive rule, because that is the rule the "can add" check already promises, and I am making the add follow it. The alternative, making the check case-sensitive, would bring back duplicates that differ only by case. In `AddDisplayFolder` I compare ids with `ToLowerInvariant` on both sides, the same as the check does, and skip stored folders whose id is null. The existing `IsNullOrEmpty` guard already ensures the incoming id is not null. In `CanAddDisplayFolder` I reject an empty or null id up front, next to the name test. That matches what the add will actually store. I also drop the `!= null` test on the `Where` result, which can never be null. I update the comments on both methods, since the one on the add claims the comparison is case-sensitive.

Some examples. With "Sales" stored, adding "sales" today gives two folders; afterwards nothing changes and there is still one. A folder named "Totals" with a null id makes the check throw today when a stored folder has a non-null id; afterwards it returns false. With an empty id, the check moves from true to false. Tests should cover these three cases, plus a plain new id such as "Costs", which must still be accepted and stored.

@@ -285,19 +285,17 @@
             if (DisplayFolderObjects == null)
                 return false;
 
-            // Rejects a folder without a name, or one whose id matches an existing id ignoring
-            // case. For example, "Sales" is rejected when "sales" exists; folders with a null id
-            // are skipped in the comparison.
-            if (string.IsNullOrEmpty(displayFolderObject.DisplayFolderName))
+            // Rejects a folder without a name or without an id (such a folder is never stored by
+            // `AddDisplayFolder`), or one whose id matches an existing id ignoring case. For
+            // example, "Sales" is rejected when "sales" exists; stored folders with a null id are
+            // skipped in the comparison.
+            if (string.IsNullOrEmpty(displayFolderObject.DisplayFolderName) || string.IsNullOrEmpty(displayFolderObject.DisplayFolderId))
                 return false;
 
-
-            var folderWithSameIDs = DisplayFolderObjects.Where(x => x.DisplayFolderId != null);
-            if (folderWithSameIDs != null)
-            {
-                if (folderWithSameIDs.Select(x => x.DisplayFolderId.ToLowerInvariant()).Any(y => y == displayFolderObject.DisplayFolderId.ToLowerInvariant()))
-                    return false;
-            }
+            string newFolderId = displayFolderObject.DisplayFolderId.ToLowerInvariant();
+            var foldersWithIds = DisplayFolderObjects.Where(x => x.DisplayFolderId != null);
+            if (foldersWithIds.Any(x => x.DisplayFolderId.ToLowerInvariant() == newFolderId))
+                return false;
             return true;
         }
 
@@ -312,9 +310,10 @@
             if (DisplayFolderObjects == null)
                 DisplayFolderObjects = new List<TabularDisplayFolderObject>();
 
-            // This duplicate check compares ids exactly, case included, unlike
-            // `CanAddDisplayFolder`.
-            if (!DisplayFolderObjects.Any(x => x.DisplayFolderId == displayFolderObject.DisplayFolderId))
+            // This duplicate check ignores case, like `CanAddDisplayFolder`, so ids differing only
+            // by case are never stored twice.
+            string newFolderId = displayFolderObject.DisplayFolderId.ToLowerInvariant();
+            if (!DisplayFolderObjects.Any(x => x.DisplayFolderId != null && x.DisplayFolderId.ToLowerInvariant() == newFolderId))
                 DisplayFolderObjects.Add(displayFolderObject);
         }
 
